The player's jump and run feel depends on the device's frame rate. Ground friction, the extra lift while rising and the limit on long-jump renewals are all counted per rendered frame. Gravity and movement, by contrast, already use the frame time. On a 30 fps phone, sliding and the rising boost last twice as long as on a 60 fps one. At 120 fps they last half as long. Jump arcs and stopping distances should match on every device, and the current feel at 60 fps should stay as it is.

Update mixes two kinds of tuning. Gravity is applied as gravity times Time.deltaTime, and the controller is moved by velocity times Time.deltaTime, so those parts already work in seconds. Three other effects work per call of Update. The grounded friction subtracts a flat 0.35 from the horizontal speed each frame. The rising boost adds yAccAmount to the upward speed and then lowers yAccAmount by 0.08 each frame. The long-jump renewal is capped by longJumpCount < 5, and longJumpCount goes up by one each frame. Their own comments state this in frames: "a speed of 9 stops after 26 frames", "over eight frames", "at most five frames".

The values only make sense at the rate they were tuned at, which is almost certainly 60 fps. Take a grounded jump at speed 9. At 60 fps the existing code stops it after 26 frames, about 0.43 s. At 30 fps it takes the same 26 frames, but that is about 0.87 s, so the player slides twice as far. At 120 fps it stops after about 0.22 s. The rising boost behaves the same way. From 0.6 it adds 0.6, 0.52, 0.44 and so on down to 0.04, which is 2.56 in total over eight frames. That is about 0.13 s of extra lift at 60 fps and about 0.27 s at 30 fps. Gravity, meanwhile, runs at its proper per-second rate. So the two halves of the jump drift apart, and a slow phone gets a floatier, longer jump.

I want these per-frame effects expressed as a share of a 60 fps reference frame. After the isStop early return I compute one local, frameScale, which is Time.deltaTime times REFERENCE_FRAME_RATE. It is about 1 at 60 fps, 2 at 30 fps and 0.5 at 120 fps. Each of the three effects then scales by it, so at 60 fps the behaviour stays practically the same as today. The only difference comes from deltaTime jitter around 1/60.

Friction is the simple case. Removing 0.35 per frame toward zero without passing it is a linear decay with a clamp. Removing 0.35 × frameScale instead gives exactly the same curve over time, whatever the frame length. At 30 fps it takes 0.7 a frame, so 9 reaches zero after 13 frames, still about 0.43 s. At 120 fps it takes 0.175 a frame and needs 52 frames, again about 0.43 s. I move this into a helper, ApplyGroundFriction. The helper keeps the two signed branches and their clamps, with the grounded check done once. The original two if-blocks could never both fire in one frame: a positive speed clamped to 0 does not pass the "< 0" test. That means an else-if between them gives the same result.

The rising boost needs more care, because the boost amount itself decays. Adding yAccAmount × frameScale and subtracting 0.08 × frameScale would be the obvious scaling, but it overshoots. At 30 fps it gives 1.2 + 0.88 + 0.56 + 0.24 = 2.88 over four frames instead of 2.56. What I actually want is the sum of the arithmetic series the 60 fps code would have produced over n reference frames. That sum is n·a − 0.08·n(n−1)/2. For n = 1 it reduces to a, so 60 fps is unchanged. Two steps of lengths n1 and n2 also add up to one step of n1 + n2: the second step starts from a − 0.08·n1, and the algebra comes back to (n1+n2)·a − 0.04·((n1+n2)² − (n1+n2)). So splitting time into frames of any size gives the same total.

Checking the 30 fps case with this formula, the first frame adds 2·0.6 − 0.04·2 = 1.12 and yAccAmount drops to 0.44. The next frames add 0.80, then 0.48, then 0.16. That is 2.56 over four frames, the same total as eight 60 fps frames. At 120 fps the first half-frame adds 0.3 + 0.01 and the next adds 0.28 + 0.01. Together that is 0.6 over 1/60 s, as it should be. I put this in ApplyRiseBoost and keep the original guard: only while the upward speed is positive and the controller is not grounded.

For the long-jump cap, longJumpCount is already a float, so I keep the field and make it count reference frames. It now grows by frameScale instead of 1, and the limit becomes LONG_JUMP_FRAMES, which is 5. At 60 fps the renewals still happen at counts 0 through 4, five of them. At 30 fps the counts go 0, 2, 4, so three renewals cover about the same span of time. The renewal itself only sets the upward speed to the jump value rather than adding to it. Holding that value for a time-based span is therefore already correct. The 0.1–0.18 pressedTime window around it is in seconds already and stays as it is.

I considered running the whole step in fixed 1/60 s substeps with an accumulator, which would make every frame rate exactly mimic 60 fps. But Update starts by reading _controller.velocity, and that value is probably derived from the last move and the frame's deltaTime inside CharacterController2D. Calling move several times per frame with a step that differs from Time.deltaTime would likely break that velocity. Scaling the three effects keeps one move per frame and leaves the controller contract alone.

A few things deliberately stay untouched. The ground-jump, double-jump, wall-jump, speed-pad and jumper code all assign velocities instead of accumulating them, so they do not depend on frame length. The speed caps and the −13 grounded clamp are limits, not rates. slopeVelocityX grows by 0.25 per SlopeDownTrigger call rather than per Update. It is driven from outside, probably by trigger callbacks in CollisionLogic, so frame scaling here would not be the right fix for it. The 0.6 starting value of yAccAmount also keeps its literal in its existing places, because it is a starting amount, not a rate.

Edge cases: when Time.deltaTime is 0, for example with timeScale at zero, frameScale is 0. Friction and the boost then change nothing, which matches gravity and move doing nothing in the same frame. A long hitch gives a large frameScale. Friction just clamps at zero. The boost formula yields the same net value the 60 fps code would have reached over that many frames, including the point where yAccAmount turns negative and starts taking speed away, as the existing comment already describes. The one real difference is the guard: it is checked once per frame rather than once per reference frame, so a boost past the top of the arc can be slightly larger in one very long frame. That is negligible, and it is the same kind of error gravity integration already has.

Several comments become false and need mending. The class header should say that the per-frame tunings are scaled against a 60 fps reference. The yAccAmount summary should speak of reference frames and about 0.13 s. The friction comment should give 0.35 per reference frame, 21 units per second, and a stop after about 0.43 s from speed 9. The long-jump comment should say at most five reference frames. The new constants get short summaries in the style of the existing static fields.

Nothing visible to callers changes. JumpCount is still appended once per press, moreJump is still set by MoreJumper and cleared on landing or on use, and the public fields CollisionLogic writes keep their names and meanings. mSlopeDown still points at SlopeDownTrigger. The existing flow tests around moreJump and JumpCount should behave as before.

A test worth adding would drive the friction and boost helpers with fixed frame scales and compare totals. Speed 9 on the ground should reach zero after 13 steps of scale 2 and 52 steps of scale 0.5. The rising boost should total 2.56 both over eight steps of scale 1 and over four steps of scale 2. That pins the frame-rate independence without a running scene.

@@ -1,5 +1,7 @@
 /*
- * Moves the player every frame through CharacterController2D. Each frame it reads the controller's
+ * Moves the player every frame through CharacterController2D. Effects tuned per frame (ground
+ * friction, the rising boost and the long-jump limit) are scaled by the frame time against a 60 fps
+ * reference, so a jump plays out the same at any frame rate. Each frame it reads the controller's
  * velocity, applies ground jumps, held long-jump boosts, double or wall jumps, speed pads and
  * jumper pads, caps the speed, adds gravity and moves. Each press adds one character to the static
  * JumpCount, which LevelController drains. Movement is frozen while GameManager.isStop is set, and
@@ -14,6 +16,23 @@
 
 	private const int MAX_JUMP_COUNT = 1;
 	/// <summary>
+	/// The frame rate the per-frame tuning was made at; a frame's share of a reference frame is the
+	/// frame time multiplied by this rate.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE = 60f;
+	/// <summary>
+	/// Speed taken from grounded horizontal movement per reference frame.
+	/// </summary>
+	private const float GROUND_FRICTION = 0.35f;
+	/// <summary>
+	/// How much the rising boost drops per reference frame.
+	/// </summary>
+	private const float RISE_BOOST_DECAY = 0.08f;
+	/// <summary>
+	/// Reference frames of long-jump renewal allowed per jump.
+	/// </summary>
+	private const float LONG_JUMP_FRAMES = 5f;
+	/// <summary>
 	/// Its length minus one is the number of jump presses since LevelController last drained it.
 	/// </summary>
 	public static System.Text.StringBuilder JumpCount = new System.Text.StringBuilder("0");
@@ -42,8 +61,9 @@
     public Vector3 _velocity;
     private bool canJump = true;
     /// <summary>
-    /// Extra upward speed added each frame while rising; it drops by 0.08 per frame. From 0.6 it
-    /// adds 2.56 in total over eight frames and then starts taking speed away.
+    /// Extra upward speed added per reference frame while rising; it drops by 0.08 per reference
+    /// frame. From 0.6 it adds 2.56 in total over eight reference frames (about 0.13 s) and then
+    /// starts taking speed away.
     /// </summary>
     private float yAccAmount = 0.6f;
     [HideInInspector]
@@ -119,6 +139,9 @@
 		if (GameManager.isStop) {
 			return;
 		}
+
+		// Share of a 60 fps reference frame that this frame covers: 1 at 60 fps, 2 at 30 fps.
+		float frameScale = Time.deltaTime * REFERENCE_FRAME_RATE;
         // Landing resets all per-jump state, so a new press can jump again.
         if (_controller.isGrounded)
         {
@@ -168,10 +191,10 @@
             }
 
             // Holding between 0.1 and 0.18 s after a ground jump renews the lift for at most five
-            // frames, with slightly more horizontal speed.
-            if (pressedTime >= 0.1f && pressedTime <= 0.18f && !_controller.isGrounded && !isWallMove && !isFirstJump && longJumpCount < 5)
+            // reference frames, with slightly more horizontal speed.
+            if (pressedTime >= 0.1f && pressedTime <= 0.18f && !_controller.isGrounded && !isWallMove && !isFirstJump && longJumpCount < LONG_JUMP_FRAMES)
             {
-                longJumpCount += 1;
+                longJumpCount += frameScale;
 
                 if (transform.localScale.x > 0)
                 {
@@ -193,30 +216,10 @@
             isEndJumping = true;
         }
 
-        // Ground friction takes 0.35 per frame toward zero without passing it; a speed of 9 stops
-        // after 26 frames.
-        if (_velocity.x > 0f && _controller.isGrounded)
-        {
-            _velocity.x -= 0.35f;
-            if (_velocity.x < 0)
-            {
-                _velocity.x = 0;
-            }
-        }
-
-        if (_velocity.x < 0 && _controller.isGrounded)
-        {
-            _velocity.x += 0.35f;
-            if (_velocity.x > 0)
-            {
-                _velocity.x = 0;
-            }
-        }
-        if (_velocity.y > 0.0f && !_controller.isGrounded)
-        {
-            _velocity.y += yAccAmount;
-            yAccAmount -= 0.08f;
-        }
+        // Ground friction takes 0.35 per reference frame (21 per second) toward zero without
+        // passing it; a speed of 9 stops after about 0.43 s.
+        ApplyGroundFriction(frameScale);
+        ApplyRiseBoost(frameScale);
         // Needs a fresh press. A double jump gives 16 upward and a wall jump 14, with ±9
         // horizontal speed by facing; the Vector2 also sets z to 0.
         if ((moreJump && Input.GetMouseButtonDown(0)) || (isWallMove && Input.GetMouseButtonDown(0)))
@@ -287,6 +290,40 @@
     }
 
 	/// <summary>
+	/// While grounded, takes GROUND_FRICTION per reference frame from the horizontal speed toward
+	/// zero without passing it.
+	/// </summary>
+	private void ApplyGroundFriction(float pFrameScale) {
+		if (!_controller.isGrounded) {
+			return;
+		}
+		float friction = GROUND_FRICTION * pFrameScale;
+		if (_velocity.x > 0f) {
+			_velocity.x -= friction;
+			if (_velocity.x < 0) {
+				_velocity.x = 0;
+			}
+		} else if (_velocity.x < 0) {
+			_velocity.x += friction;
+			if (_velocity.x > 0) {
+				_velocity.x = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// While rising in the air, adds what the per-reference-frame boost would add over pFrameScale
+	/// reference frames, n·a − decay·n(n−1)/2, so any split of time into frames gives the same total.
+	/// </summary>
+	private void ApplyRiseBoost(float pFrameScale) {
+		if (_velocity.y <= 0.0f || _controller.isGrounded) {
+			return;
+		}
+		_velocity.y += pFrameScale * yAccAmount - RISE_BOOST_DECAY * 0.5f * pFrameScale * (pFrameScale - 1f);
+		yAccAmount -= RISE_BOOST_DECAY * pFrameScale;
+	}
+
+	/// <summary>
 	/// Each true call raises the slope speed by 0.25; a false call resets it to 11.
 	/// </summary>
 	private void SlopeDownTrigger(bool pTrigger) {
